The field-type lookup can only answer one id at a time. Nothing can ask which task or resource fields hold dates, costs or durations, for example to fill a field picker or drive a test. Callers should be able to list the fields of a given type.

Today the class keeps its knowledge in the private dictionary s_Task. The static constructor fills it from fixed id lists and from the ten baseline blocks built with MPPFields.BaselineStart. The only way out is Task(int), which maps one id through MPPFields.Canonical and falls back to Text. Resource(int) is a single comparison against Resource.FIELD_STANDARD_RATE. A caller that wants "all percent fields" or "all date fields" has to copy the id lists or probe every possible id, and either would drift from this table.

I want two enumeration methods that read the same sources. TaskFields(MPPFieldType) walks s_Task, keeps the keys whose value matches, sorts them and returns an array. ResourceFields(MPPFieldType) returns the standard rate for MPPCost and an empty array otherwise. That mirrors exactly what Resource(int) decides. I considered exposing the dictionary, or a reverse dictionary built in the static constructor. Exposing it would let callers change the table. A second table would have to be kept in step with every Add call. A linear pass over a table of under two hundred entries is cheap and stays right by construction. Sorting makes the result stable, because dictionary order is not promised.

Edge cases matter here. Text has no entries, since the fallback covers every unknown id, so asking for Text gives an empty array rather than an endless list; the doc comment says so. The estimated baseline ids are resolved through Canonical and are never stored, so they do not appear; only canonical ids are listed, and the comment states that too. Duplicate ids cannot appear because the dictionary keys are unique, and a later Add overwrites an earlier one, so the listed type always agrees with Task(int). Task(int) and Resource(int) stay as they are, so the existing switches over their results are untouched.

For example, TaskFields(MPPFieldType.MPPPercent) gives 32, 33, 1119, and Task(33) still gives MPPPercent. ResourceFields(MPPFieldType.MPPCost) gives just the standard rate id, and ResourceFields(MPPFieldType.MPPDate) gives an empty array. A test should check that for every type and every listed id, Task or Resource returns that same type, and that Text yields nothing.

@@ -48,10 +48,36 @@
             return s_Task.TryGetValue(MPPFields.Canonical(field), out type) ? type : MPPFieldType.Text;
         }
 
+        /// <summary>
+        /// The task field ids of the given type, ascending. Text gives none, as every id not listed
+        /// is text; the estimated baseline ids are left out in favour of their canonical ids.
+        /// </summary>
+        public static int[] TaskFields(MPPFieldType type)
+        {
+            List<int> fields = new List<int>();
+            foreach (KeyValuePair<int, MPPFieldType> entry in s_Task)
+            {
+                if (entry.Value == type)
+                {
+                    fields.Add(entry.Key);
+                }
+            }
+            fields.Sort();
+            return fields.ToArray();
+        }
+
         public static MPPFieldType Resource(int field)
         {
             // Of the resource fields the library has (Resource.FIELD_*), only the rate is no text.
             return field == ValdeTra.Mpp.Resource.FIELD_STANDARD_RATE ? MPPFieldType.MPPCost : MPPFieldType.Text;
         }
+
+        /// <summary>
+        /// The resource field ids of the given type; only the rate is listed, under MPPCost.
+        /// </summary>
+        public static int[] ResourceFields(MPPFieldType type)
+        {
+            return type == MPPFieldType.MPPCost ? new[] { ValdeTra.Mpp.Resource.FIELD_STANDARD_RATE } : new int[0];
+        }
     }
 }
